The missing-key test only ever leaves out officeFocusScaling. That leaves two cases untested: a missing key near the start of the config, where no reads should happen, and one late in the config, after the ore sorter and belt keys. The test should cover several missing positions so that a loader that stops in the wrong place gets caught.

The missing-key test first loads the defaults. It then builds `raised`, which puts every key 10 above its default, or 90 for beltInventoryBonus. It finds the index of officeFocusScaling, writes every key except that one, and expects only `raised.Take(missing)` to differ from the defaults. That checks one cut point in the office group. It does not check the ends. A loader that reads past the gap, or one that stops a group early, could still pass as long as it happens to behave correctly around officeFocusScaling.

I want the test to take the missing key as a parameter. I turn the `[Fact]` into a `[Theory]` with three `InlineData` keys. maxBoostPercent is probably the first key read. officeFocusScaling keeps the existing case. wasteMaxBoostPercent sits in the waste group, which the first test's group list probably puts last. The body is already written in terms of an index and `Take(missing)`, so it works for any key except those after oreSorterCapacityMultiplier up to and including T2. A new test method per key would only copy the same body three times.

I avoid the keys between oreSorterCapacityMultiplier and T2. If reads stop there, T2 would hold the capacity key's raised value, not a default, and the simple prefix expectation would be wrong. wasteMaxBoostPercent comes after both keys, and T2's own raised value is in `raised.Take(missing)`, so the expectation holds. I also add an assertion that the key is found. A misspelled key would give `FindIndex` -1, so nothing would be left out, and the test would then fail on settings that look changed for no clear reason. I also update the in-test comment and the file header so they describe the given key, not officeFocusScaling alone.

Some examples. With officeFocusScaling, the result matches today's test: the machine keys and the office keys before it are raised, and everything from officeFocusScaling on stays at its default. With maxBoostPercent, `missing` is probably 0, so `Take(0)` is empty and every setting must equal its default, which means no read may happen at all. With wasteMaxBoostPercent, every machine, office, ore sorter and belt setting must hold its raised value, including 90 for beltInventoryBonus. That exercises nearly the whole read sequence before the stop.

@@ -3,8 +3,9 @@
  * BoostPPMod static property of the same name. Load writes a config into a fresh mod folder
  * through TestConfig and loads and unloads the mod once; AssertSettings then expects every key at
  * its default unless it is given a changed value. The tests cover creating a missing config,
- * keeping one that exists, range checks on out-of-range values, and a missing key that cuts the
- * reads short. Since the settings are static, a value stays from one load to the next unless a
+ * keeping one that exists, range checks on out-of-range values, and a missing key, first, in the
+ * office group or in the waste group, that cuts the reads short. Since the settings are static, a
+ * value stays from one load to the next unless a
  * later load sets it, which the missing-key test relies on.
  */
 using System;
@@ -131,16 +132,20 @@
             ("oreSorterCapacityMultiplierT2", 300), ("wasteMaxBoostPercent", 100));
     }
 
-    [Fact]
-    public void AMissingKeyStopsTheReadsAndLaterKeysKeepTheirValues()
+    [Theory]
+    [InlineData("maxBoostPercent")]
+    [InlineData("officeFocusScaling")]
+    [InlineData("wasteMaxBoostPercent")]
+    public void AMissingKeyStopsTheReadsAndLaterKeysKeepTheirValues(string left)
     {
         Load();
         // Every key goes 10 above its default except beltInventoryBonus, whose default 100 is its
         // upper bound (101 is refused), so it takes 90.
         var raised = TestConfig.Keys.Select(k => (k.Key, k.Key == "beltInventoryBonus" ? 90 : k.Default + 10)).ToArray();
-        int missing = Array.FindIndex(raised, k => k.Key == "officeFocusScaling");
-        // officeFocusScaling is left out of the file: keys before it take their raised values, and
-        // it and every later key keep the defaults from the first Load.
+        int missing = Array.FindIndex(raised, k => k.Key == left);
+        Assert.True(missing >= 0, $"{left} is not a config key");
+        // The given key is left out of the file: keys before it take their raised values, and it
+        // and every later key keep the defaults from the first Load.
         Load(raised.Select((k, i) => (k.Key, i == missing ? null : (int?)k.Item2)).ToArray());
         AssertSettings(raised.Take(missing).ToArray());
     }
